Project Curve gives no way to say which side of the curve matters. When a Brep lies on both sides of the curve along the direction, for instance a floor and a ceiling, every resulting curve comes out, and reversing the direction vector does not separate them. Users have to sort the results by hand downstream. Please add an optional Forward Only input, off by default, that limits the output to projected curves lying on the side the direction points to. Users should be told when that leaves nothing. With the option off, results must stay as they are.

Compute hands the curve, the Brep and the direction to Curve.ProjectToBrep and returns whatever comes back. As far as I know, that call treats the direction as a line and not as a ray, so it finds the Brep both ahead of the curve and behind it. The sign of the vector therefore carries no meaning for the user, even though an input called "Projection direction" suggests that it does. The existing comment says several pieces can come back and are passed on unchanged, and that is the gap: nothing in the component lets the user express a side.

Take a horizontal line at z = 5 inside a closed room with its floor at z = 0 and its ceiling at z = 8, with the line ends stopping short of the walls. With the default direction (0, 0, 1), the present code should give two curves, one at z = 0 and one at z = 8. With the option on, the ceiling piece has a signed offset of 8 - 5 = 3 along the direction and stays, while the floor piece has 0 - 5 = -5 and goes. Flipping the vector to (0, 0, -1) turns these into -3 and 5, so only the floor remains.

I want this as a boolean input and not as new behaviour of the direction itself. Someone who relies on the Z-axis default to drop a curve onto terrain below it gets a result today, and making the direction one-way for everyone would empty that output. So the input defaults to false, and with false Compute returns the projection result untouched. It goes last, after Direction, so the indices of the three current inputs do not move.

The core question is how to tell whether a piece lies ahead. Comparing a piece with the whole curve, say by bounding box centres, fails as soon as the curve slopes or the Brep is only hit near one end. What I need is the source point directly in line with a point on the piece. I get it by flattening the curve onto a plane perpendicular to the direction, finding the closest point there to the flattened midpoint of the piece, and reading the same parameter on the unflattened curve. The dot product of the difference with the unit direction is the signed offset.

That only works if flattening keeps the parameterisation. An arc flattened along a skew direction is no longer an arc, so I do not want to transform the input curve as it stands. Converting to NURBS form first solves this: the flattening is an affine map that acts on the control points, so parameter t on the flat curve corresponds to parameter t on the source. Both copies come from ToNurbsCurve, and the incoming curve is never modified, which matters because Compute runs on a background task.

The direction has to be unitized for the comparison, because the offset is checked against the document tolerance and a vector of length 100 would scale it. Zero and invalid vectors are already turned away by the warning branch before this point. A piece that coincides with the curve has an offset of about zero and counts as forward, which is why the limit is minus the tolerance and not zero. If no closest point can be found, I keep the piece, since dropping geometry without a reason is the worse failure.

There are limits I accept. The decision is made per piece, at its midpoint, so where the curve pierces a surface the single piece that spans both sides is kept or dropped whole. Splitting it would mean producing curves that the projection itself did not return. A curve that passes over itself when viewed along the direction, such as a helix seen down its axis, has several source points in line with one midpoint, and the closest-point search picks one of them. The input description should say that whole curves are kept or left out.

Filtering can leave nothing, and an empty output with no explanation looks just like a Brep that was missed. When the projection did produce curves and all of them are behind, I add a remark, not a warning, because the user asked for that filter. The result is then an empty array and not null, so SolveInstance sets an empty list.

Both routes through SolveInstance must read the new input and pass it on, the queued task as well as the inline fallback. Otherwise the result would depend on which route ran. Definitions saved with three inputs should probably load with the fourth at its default, possibly with a notice about the missing parameter, and that has to be checked in Grasshopper before release.

Tests should pin the room example with the option off and on, for both signs of the direction, and repeat it with an unnormalised vector such as (0, 0, 100) to confirm the same selection. An arc with a skew direction would guard the parameter mapping. A single sheet at z = 0 below the line, with the default direction and the option on, should give an empty list plus the remark.

@@ -3,7 +3,8 @@
  * the pre-solve pass, SolveInstance queues Compute on a background task. The next pass collects
  * the result, or computes inline when no task result exists. Compute rejects a zero or invalid
  * direction with a warning and returns null, which leaves the output empty. A projection can yield
- * several curves, and all of them are output as a list.
+ * several curves, on either side of the input curve. All of them are output as a list, unless
+ * Forward Only is set, which keeps only those on the side that the direction points to.
  */
 using System;
 
@@ -28,6 +29,9 @@
             pManager.AddBrepParameter("Brep", "B", "Brep to project onto", GH_ParamAccess.item);
             // The Z-axis default is used when nothing is connected to this input.
             pManager.AddVectorParameter("Direction", "D", "Projection direction", GH_ParamAccess.item, Vector3d.ZAxis);
+            pManager.AddBooleanParameter("Forward Only", "F",
+                "Output only the projected curves that lie on the side the direction points to. Each curve is kept or left out as a whole, judged at its middle",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -35,7 +39,7 @@
             pManager.AddCurveParameter("Curve", "C", "Projected curves", GH_ParamAccess.list);
         }
 
-        private Curve[] Compute(Curve crv, Brep brep, Vector3d dir)
+        private Curve[] Compute(Curve crv, Brep brep, Vector3d dir, bool forwardOnly)
         {
             Curve[] projected = null;
 
@@ -48,11 +52,48 @@
             else
             {
                 // ProjectToBrep can return several pieces, for example where the Brep is hit in
-                // separate places. They are passed on unchanged.
-                projected = Curve.ProjectToBrep(crv, brep, dir, GH_Component.DocumentTolerance());
+                // separate places. They are passed on unchanged unless only forward ones are wanted.
+                var tolerance = GH_Component.DocumentTolerance();
+                projected = Curve.ProjectToBrep(crv, brep, dir, tolerance);
+
+                if (forwardOnly && projected != null && projected.Length > 0)
+                {
+                    projected = SelectForward(crv, projected, dir, tolerance);
+
+                    if (projected.Length == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "All projected curves lie behind the curve");
+                    }
+                }
             }
 
             return projected;
+        }
+
+        // Keeps the pieces whose middle lies ahead of the curve, as seen along the direction.
+        private static Curve[] SelectForward(Curve crv, Curve[] pieces, Vector3d dir, double tolerance)
+        {
+            var axis = dir;
+            axis.Unitize();
+
+            // Flattening a NURBS curve keeps its parameters, so a parameter found on the flat copy
+            // gives the source point that is in line with a piece.
+            var source = crv.ToNurbsCurve();
+            var flat = crv.ToNurbsCurve();
+            var flatten = Transform.PlanarProjection(new Plane(Point3d.Origin, axis));
+            flat.Transform(flatten);
+
+            return Array.FindAll(pieces, piece =>
+            {
+                var mid = piece.PointAt(piece.Domain.Mid);
+                var flatMid = mid;
+                flatMid.Transform(flatten);
+
+                // Without a source point the side is unknown, and the piece is kept.
+                if (!flat.ClosestPoint(flatMid, out double t)) return true;
+
+                return (mid - source.PointAt(t)) * axis >= -tolerance;
+            });
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,11 +103,12 @@
                 Curve crv = null;
                 Brep brep = null;
                 var dir = Vector3d.Unset;
+                var forwardOnly = false;
                 System.Threading.Tasks.Task<Curve[]> task = null;
 
-                if (DA.GetData(0, ref crv) && DA.GetData(1, ref brep) && DA.GetData(2, ref dir))
+                if (DA.GetData(0, ref crv) && DA.GetData(1, ref brep) && DA.GetData(2, ref dir) && DA.GetData(3, ref forwardOnly))
                 {
-                    task = System.Threading.Tasks.Task.Run(() => { return Compute(crv, brep, dir); }, CancelToken);
+                    task = System.Threading.Tasks.Task.Run(() => { return Compute(crv, brep, dir, forwardOnly); }, CancelToken);
                 }
 
                 // One task is added per iteration, and it is null when any input is missing.
@@ -80,11 +122,14 @@
                 Brep brep = null;
                 var dir = Vector3d.Unset;
 
+                var forwardOnly = false;
+
                 if (!DA.GetData(0, ref crv)) return;
                 if (!DA.GetData(1, ref brep)) return;
                 if (!DA.GetData(2, ref dir)) return;
+                if (!DA.GetData(3, ref forwardOnly)) return;
 
-                curve = Compute(crv, brep, dir);
+                curve = Compute(crv, brep, dir, forwardOnly);
             }
 
             // A null result, such as from an invalid direction, leaves the output unset.
